The public and guild chat lists are meant to stay at about 40 entries, but they only do so when messages arrive one at a time. A batch of several messages pushes a full list past 40, a long history is shown in full on first load, and lines typed while offline are never counted, so a list that has grown stays large. Both lists should hold at most the 40 newest entries however those entries arrive. A line that is sent should take up no place until it comes back through the channel.

Both halves of Update contain the same limit. If the container has 40 children or more and there are unseen messages, the child at index 0 is destroyed, and then a loop adds every unseen message. The removal happens once per pass, whatever the size of the batch, so the limit is only right when exactly one message arrives at a time.

Take a public list with 40 entries and 5 new messages. The present lines destroy one child and add five, which leaves 44 once the destroyed object is gone, and the comment above the check says as much. On the next pass with a single message, one goes and one comes, so the list stays at 44. Nothing in this logic ever brings it back down, and each later batch adds to the surplus.

The first load is worse. With an empty container and 100 messages in the manager's list, the check is false because childCount is 0, and the loop creates 100 entries. From then on every single message swaps one for one and the list sits at 100. The number 40 has no effect on a player who opens the game on a busy channel, which is probably where a limit on instantiated objects matters most.

There is a third way in. SendChatMessage puts an entry straight into the active container and leaves it there when there is no session, or when the guild chat manager is missing. No limit is checked on that path, so a full list goes to 41 with one unsent line and keeps climbing with each further one. The cleanup in Update does not help, because it only runs when the manager has unseen messages, which is unlikely while offline.

The simplest repair would be to turn the if into a while on childCount, but that is wrong here. Destroy takes effect at the end of the frame, so childCount does not drop inside the loop and GetChild(0) keeps returning the same object; the loop would never end. Working out the surplus once and then destroying that many children from the front avoids this. I go from the highest of those indexes down to 0, so the result does not depend on whether a child leaves the container immediately or later.

The surplus is the present child count plus the number of incoming entries minus 40. For the batch of 5 on a full list that is 40 + 5 - 40 = 5, so children 0 to 4 go, five are added and 40 remain. For a list of 12 with 3 incoming the value is -25 and nothing is removed. Making room before the new entries are added also keeps the order Update already has, removal first and then the adding loop.

For a long history I do not want to build 100 objects and throw 60 of them away in the same frame. It is better to move the counter forward to the oldest message that will still fit. With 0 handled and 100 in the list, the start becomes the larger of 0 and 60, so messages 60 to 99 are added and the loop still stops with ChatPopulated at 100. When fewer than 40 are waiting, the start is the old counter value and nothing is passed over: 95 handled out of 100 starts at 95, exactly as today.

This does shift the meaning of ChatPopulated and GuildChatPopulated a little. They count messages that have been dealt with, some of which may never have been drawn. They are public, so I keep their names and their end values: after a pass they still equal the manager's count. Their comment has to say this, and so does the one at the top of Update. Since oldPopulated is taken before the counter moves, comparing against it still shows whether anything new came in.

If the manager's list ever became shorter than the counter, the larger-of rule would leave the counter where it is, and the adding loop would not run, the same as now. The incoming number would then be negative, which only makes the surplus smaller, so nothing is removed by mistake.

Counting children is only reliable if the objects already marked for destruction sit at the front. Trimming satisfies that, since it always takes the oldest. If two trims happen in one frame, the second counts the doomed children too, but the surplus it computes covers them first, and destroying an object that is already marked does no harm.

The sent path breaks that rule today. It creates an entry, places it last, and destroys it as soon as the message goes to the manager. Until the end of the frame that entry is still a child at the tail. With 40 real entries, one such leftover and one message arriving in the same frame, the surplus would come out as 41 + 1 - 40 = 2, two real entries would go and only 39 would remain. So I create a local entry only when the line is not sent. The player sees no difference, because the temporary object is destroyed in the same call that creates it, and the session conditions and arguments to the manager stay as they are.

ClearGuildChat fits the same rule. It marks every child of GuildChatContainer and sets the counter to 0, so the doomed entries are all in front of whatever comes next. With 40 old entries and 10 messages waiting in the same frame, the surplus is 10, and the ten children it reaches are all old ones already on their way out. The new entries are safe. Its comment promises that the whole list returns from index 0, however, which is no longer true for a guild with more than 40 messages, so that wording changes.

I keep the arithmetic in small private methods that take plain integers and a container, and leave the adding loops in Update where they are. A single method taking the message list itself would remove more repetition, but it would have to commit to the exact list type shared by the two managers, which I would still need to check. Sharing only the number and the removal is enough for both lists and the unsent line to obey one rule, and the limit gets one definition instead of two literals.

A test should pin down the boundaries through the public members, letting a frame pass so that destroyed children are really gone. A full list plus 5 messages should show 40 with the last 5 at the end. An empty list with 100 should show messages 60 to 99 in order with the counter at 100, and one with exactly 40 should show them all. An offline line on a full list should be last with the oldest entry gone. The guild list needs the batch case and a clear followed by a refill.

Callers should need no adjustment. The tests I know of set the containers, prefab and input field on the view and then call SendChatMessage, and all of those keep their names and types. An unsent line is still shown at once and last, and the input is still emptied on both branches. What changes is how many old entries remain, and that a sent line no longer sits in the container for the rest of the frame.

@@ -2,7 +2,9 @@
  * Keeps two on-screen message lists, public and guild, in step with the message lists held by
  * ChatManagerUX. Each frame, Update compares how many messages it has already turned into entries
  * (ChatPopulated, GuildChatPopulated) with the manager's _messageList, adds prefab entries for the
- * new tail, then scrolls to the top about a frame later. ClickGuild and ClickPublic swap the
+ * new tail, then scrolls to the top about a frame later. Each list keeps at most MaxEntries
+ * entries, the newest ones, whether they come from a manager or are lines that could not be sent.
+ * ClickGuild and ClickPublic swap the
  * visible tab, the colours and the header, and PublicSelected records which channel
  * SendChatMessage writes to. DragIn slides the parent panel sideways between the closed and open
  * positions that Start computes.
@@ -48,8 +50,14 @@
     public InputField input;
 
     /// <summary>
-    /// Count of manager messages already shown, and so the index of the next one to add; it only
-    /// grows here, and the guild counterpart is reset only by ClearGuildChat.
+    /// Most entries that either list holds; the oldest ones go first.
+    /// </summary>
+    private const int MaxEntries = 40;
+
+    /// <summary>
+    /// Count of manager messages already handled, and so the index of the next one to add.
+    /// Messages passed over because newer ones fill the list are counted too. It only grows here,
+    /// and the guild counterpart is reset only by ClearGuildChat.
     /// </summary>
     public int ChatPopulated;
     public int GuildChatPopulated;
@@ -73,16 +81,14 @@
     void Update()
     {
         // Rebuilds when the manager raises its flag or when its list holds more messages than have
-        // been shown, so a message missed by the flag is still picked up by the count.
+        // been handled, so a message missed by the flag is still picked up by the count.
         if (ChatManagerUX.Instance.newMessages || ChatPopulated < ChatManagerUX.Instance._messageList.Count)
         {
             int oldPopulated = ChatPopulated;
-            // Only the oldest child is removed, once per pass, and Destroy takes effect at the end
-            // of the frame. So 40 children plus a batch of 5 new messages leaves 44.
-            if (ChatContainer.childCount >= 40 && ChatPopulated < ChatManagerUX.Instance._messageList.Count)
-            {
-                Destroy(ChatContainer.GetChild(0).gameObject);
-            }
+            // Messages too old to fit are passed over, and as many old entries go as new ones need
+            // room. So 40 children plus a batch of 5 new messages leaves 40.
+            ChatPopulated = FirstToShow(ChatPopulated, ChatManagerUX.Instance._messageList.Count);
+            MakeRoom(ChatContainer, ChatManagerUX.Instance._messageList.Count - ChatPopulated);
             while (ChatPopulated < ChatManagerUX.Instance._messageList.Count)
             {
                 AddChatMessage(ChatManagerUX.Instance._messageList[ChatPopulated], ChatContainer);
@@ -115,10 +121,9 @@
             {
                 int oldPopulated = GuildChatPopulated;
 
-                if (GuildChatContainer.childCount >= 40 && GuildChatPopulated < GuildManagerUX.Instance.GuildChatManagerInstance._messageList.Count)
-                {
-                    Destroy(GuildChatContainer.GetChild(0).gameObject);
-                }
+                // Same limit as the public list above.
+                GuildChatPopulated = FirstToShow(GuildChatPopulated, GuildManagerUX.Instance.GuildChatManagerInstance._messageList.Count);
+                MakeRoom(GuildChatContainer, GuildManagerUX.Instance.GuildChatManagerInstance._messageList.Count - GuildChatPopulated);
                 while (GuildChatPopulated < GuildManagerUX.Instance.GuildChatManagerInstance._messageList.Count)
                 {
                     AddChatMessage(GuildManagerUX.Instance.GuildChatManagerInstance._messageList[GuildChatPopulated], GuildChatContainer);
@@ -198,8 +203,8 @@
     }
 
     /// <summary>
-    /// Once the counter is back at 0, the next Update re-adds the guild manager's whole list from
-    /// index 0. The view also switches to the public tab.
+    /// Once the counter is back at 0, the next Update fills the list again from the guild manager's
+    /// messages, the newest MaxEntries of them at most. The view also switches to the public tab.
     /// </summary>
     public void ClearGuildChat()
     {
@@ -270,34 +275,32 @@
     {
         if (!input.text.Equals(string.Empty))
         {
-            GameObject entryGO = Instantiate(ChatMessagePrefab);
-            ChatItem chat = entryGO.GetComponent<ChatItem>();
-            chat.Name.text = Anvil.BuilderSim.Player.Name;
-            chat.Message.text = input.text;
             if (PublicSelected)
             {
-                entryGO.transform.SetParent(ChatContainer, false);
-                entryGO.transform.SetAsLastSibling();
                 // Online here means a non-null Session and SessionID, a looser test than
                 // ClickGuild's IsNullOrEmpty check. An empty ID still counts as online for
                 // sending.
                 if (Anvil.Session != null && Anvil.Session.SessionID != null)
                 {
                     ChatManagerUX.Instance.SendChatMessage(Anvil.BuilderSim.Player.Name, input.text, "english");
-                    Destroy(entryGO);
+                }
+                else
+                {
+                    AddUnsentMessage(input.text, ChatContainer);
                 }
                 input.text = string.Empty;
             }
             else
             {
-                entryGO.transform.SetParent(GuildChatContainer, false);
-                entryGO.transform.SetAsLastSibling();
-                // Guild sending also needs the guild chat manager. Without it the local entry
-                // stays in the guild list.
+                // Guild sending also needs the guild chat manager. Without it the line is only
+                // shown locally, in the guild list.
                 if (Anvil.Session != null && Anvil.Session.SessionID != null && GuildManagerUX.Instance.GuildChatManagerInstance != null)
                 {
                     GuildManagerUX.Instance.GuildChatManagerInstance.SendChatMessage(Anvil.BuilderSim.Player.Name, input.text, "english");
-                    Destroy(entryGO);
+                }
+                else
+                {
+                    AddUnsentMessage(input.text, GuildChatContainer);
                 }
                 input.text = string.Empty;
             }
@@ -329,4 +332,43 @@
         entry.SetParent(container, false);
         entry.SetSiblingIndex(childIndex);
     }
+
+    /// <summary>
+    /// Shows a line that was not sent as the last entry of the given list. It takes up a place like
+    /// any other entry, so the oldest one goes when the list is full.
+    /// </summary>
+    private void AddUnsentMessage(string text, Transform container)
+    {
+        GameObject entryGO = Instantiate(ChatMessagePrefab);
+        ChatItem chat = entryGO.GetComponent<ChatItem>();
+        chat.Name.text = Anvil.BuilderSim.Player.Name;
+        chat.Message.text = text;
+
+        MakeRoom(container, 1);
+        entryGO.transform.SetParent(container, false);
+        entryGO.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Index of the first message worth an entry. For example, with none handled and 100 in the
+    /// manager's list it is 60, and with 95 handled it is 95.
+    /// </summary>
+    private int FirstToShow(int populated, int messageCount)
+    {
+        return Math.Max(populated, messageCount - MaxEntries);
+    }
+
+    /// <summary>
+    /// Removes the oldest entries so that the incoming ones, at most MaxEntries, fit. Destroy takes
+    /// effect at the end of the frame, so the surplus is worked out once and not by watching
+    /// childCount. Children already being destroyed are still counted; they must be the first ones.
+    /// </summary>
+    private void MakeRoom(Transform container, int incoming)
+    {
+        int surplus = container.childCount + incoming - MaxEntries;
+        for (int i = surplus - 1; i >= 0; i--)
+        {
+            Destroy(container.GetChild(i).gameObject);
+        }
+    }
 }
